Walking through a ctid listing means sending one request per page, each with the same settings and a new cursor. Today a caller has to rebuild that request by hand. Copying the readable values turns an unset limit into an explicit 0 and an unset active-accounts flag into an explicit true, and it also touches an obsolete member. Callers should be able to get the following page's request from the current one. Settings that were never set should stay unset and the current request should stay untouched. A different page size for that page should be possible too. What is sent for existing requests must not change.

The request keeps each field in a nullable backing field, and the getters hide the difference between unset and default. `Limit` returns `__pbn__Limit ?? default`, so an unset limit reads as 0, and `OnlyActiveAccounts` returns `__pbn__OnlyActiveAccounts ?? true`, so an unset flag reads as true. Presence is only visible through the `ShouldSerialize` methods. That suits a single message, but it gets in the way when one request has to be derived from another.

A paged listing needs exactly that derivation. The caller sends a first request, gets a cursor back, and needs a second request with the same settings and the new position. The obvious way is to build a new object and assign `Limit` and `OnlyActiveAccounts` from the old one. Both setters store whatever they receive, so a value that was only a fallback becomes a set field and is then written.

Take a request with `Limit` 20, `Cursor` 40 and the flag never set, and suppose the next cursor is 60. Copied through the properties, the second request has limit 20 and cursor 60, but its flag is now an explicit true and `ShouldSerializeOnlyActiveAccounts()` returns true where the first returned false. If the limit was unset as well, the second request also carries an explicit 0. How the server treats a sent 0 compared with an absent limit would have to be checked there, but the two messages are different, and the caller never asked for that difference.

A careful caller can avoid this by testing `ShouldSerializeLimit()` and its siblings before each assignment. That is several lines per call site, and it still means referring to `OnlyActiveAccounts`, which is marked obsolete and so produces a warning in the calling code. Reusing the same object and only assigning `Cursor` is shorter, but it changes a request that may still be queued or waiting to be logged. I want the derived request to be a separate object.

The class itself can do this cleanly, because it can read the backing fields directly. I add a `NextPage(long cursor)` method that returns a new request, carries over the payload type, limit and flag as nullable values, and sets the cursor to the argument. With the example above, `NextPage(60)` gives limit 20, cursor 60 and a flag that is still null. With an unset limit, the result's `ShouldSerializeLimit()` stays false. An explicit false for the flag is carried as an explicit false, so a listing that includes inactive accounts does not narrow after its first page.

The page size sometimes has to change partway. Someone who wants 50 entries in pages of 20 needs 20, 20 and then 10. An overload taking a limit covers this: it calls the one-argument method and then assigns `Limit` on the result. I prefer an overload to a nullable optional parameter, because with a null argument it would be unclear whether the limit is kept or cleared. The overload always sets the limit, and a caller who wants it absent can call `ResetLimit()` on the returned object.

I don't validate either argument. The setters accept any number today, and the cursor is a position whose ordering this class knows nothing about, so rejecting a smaller or unchanged value would be a guess. A cursor of 0 passed in is stored as an explicit 0, just as an assignment to `Cursor` would do. Deciding when the listing is finished stays with the caller, who has the response. Unknown fields held as extension data are not carried over either; they belong to the message they arrived with, and the method's documentation says so.

Nothing changes on the wire for existing requests. The new members are plain methods without a `ProtoMember` attribute, the field numbers stay as they are, and the parameterless construction with an initializer that callers use today, for example with `Cursor` 40 and `Limit` 20 before a round trip, keeps working. I leave `IPagedRequest` alone, since extending it would probably force the same work on other request types. The comments on the limit, the cursor and the flag get a short addition, so that anyone changing those fields knows that presence has to survive the step to the next page.

Tests should pin presence rather than just values. The main case is a request with only `Limit` 20 and `Cursor` 40 set: after `NextPage(60)`, the flag is still unset, the limit is 20, and the source still has cursor 40. Further cases are an unset limit staying unset, an explicit false flag surviving, and `NextPage(60, 10)` giving limit 10 while the source keeps 20. Round-tripping the derived request would confirm that unset fields are still absent after serialization.

@@ -2,7 +2,8 @@
  * Defines the request for one page of ctid entries. It carries a page size, a cursor and an
  * obsolete flag for active accounts alongside the payload type tag. Each field lives in a nullable
  * backing field, so protobuf-net writes only fields that were set, and logging passes each field's
- * presence flag.
+ * presence flag. NextPage derives the request for the following page from the current one and
+ * keeps that presence, so a field that was never set is not sent for later pages either.
  */
 namespace Core.Protobuf.CId.Messages
 {
@@ -31,6 +32,8 @@
         public int Limit
         {
             // Reads as 0 when no limit was set; the field is then omitted rather than sent as 0.
+            // Copying this value to another request would send that 0, so NextPage carries the
+            // backing field over instead.
             get => __pbn__Limit ?? default;
             set => __pbn__Limit = value;
         }
@@ -38,6 +41,10 @@
         public void ResetLimit() => __pbn__Limit = null;
         private int? __pbn__Limit;
 
+        /// <summary>
+        /// Position in the listing that this request asks for. Use <see cref="NextPage(long)"/> to
+        /// move on to another position without changing this request.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"cursor")]
         public long Cursor
         {
@@ -58,13 +65,49 @@
         public bool OnlyActiveAccounts
         {
             // Unlike the other fields, an unset flag reads as true, matching its DefaultValue; an
-            // explicit false is written because the backing field is then non-null.
+            // explicit false is written because the backing field is then non-null. NextPage carries
+            // the backing field over, so an unset flag does not become an explicit true.
             get => __pbn__OnlyActiveAccounts ?? true;
             set => __pbn__OnlyActiveAccounts = value;
         }
         public bool ShouldSerializeOnlyActiveAccounts() => __pbn__OnlyActiveAccounts != null;
         public void ResetOnlyActiveAccounts() => __pbn__OnlyActiveAccounts = null;
         private bool? __pbn__OnlyActiveAccounts;
+
+        /// <summary>
+        /// Creates the request for the page at <paramref name="cursor"/> with the settings of this
+        /// request. Settings that are unset here stay unset in the result, and this request is not
+        /// changed. Unknown fields held as extension data are not carried over.
+        /// </summary>
+        /// <param name="cursor">Position of the page to ask for.</param>
+        /// <returns>A new request that differs from this one only in its cursor.</returns>
+        public ProtoCIDManagerCtidListReq NextPage(long cursor)
+        {
+            // The backing fields are copied, not the properties: the getters replace an unset
+            // field with its default, and assigning that default would mark the field as set.
+            return new ProtoCIDManagerCtidListReq
+            {
+                __pbn__PayloadType = __pbn__PayloadType,
+                __pbn__Limit = __pbn__Limit,
+                __pbn__Cursor = cursor,
+                __pbn__OnlyActiveAccounts = __pbn__OnlyActiveAccounts,
+            };
+        }
+
+        /// <summary>
+        /// Creates the request for the page at <paramref name="cursor"/> like
+        /// <see cref="NextPage(long)"/>, but with its own page size, for example to end a listing
+        /// with a shorter page.
+        /// </summary>
+        /// <param name="cursor">Position of the page to ask for.</param>
+        /// <param name="limit">Page size to set on the new request; always sent, even when 0.</param>
+        /// <returns>A new request with the given cursor and limit.</returns>
+        public ProtoCIDManagerCtidListReq NextPage(long cursor, int limit)
+        {
+            var next = NextPage(cursor);
+            next.Limit = limit;
+            return next;
+        }
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
